The level-start countdown can only be skipped by dragging the mouse or a finger further than SwipeRange. Keyboard players have no quick way past the countdown, so they must either drag across the screen or wait it out. Designers should be able to set one or more keys that skip the countdown just as a long swipe does. Guide levels and explanation mode must still block skipping, as they do for swipes.

Today the only way to end the countdown early is Swipe(). While the button is held, it measures the distance from the press point. Once that passes SwipeRange, and only when GuideLevel is false, it sets Timer to 0. Update calls Swipe() only inside the ExplainationMode == false block, just before Timer -= Time.deltaTime. After that the clamp and the Timer < 1 branch unfreeze everything, show the menus and destroy the object. The player component is SwipeClassPc, so this probably runs on desktop, and pressing a key like Space or Escape does nothing there. A keyboard user has to drag the mouse to skip.

The wanted behaviour is a key press that does exactly what a long swipe does. I add a public KeyCode[] SkipKeys next to SwipeRange, defaulting to an empty array. An array lets a designer bind several keys, for example Space and Return, without more code. With no keys set, nothing changes for existing scenes or for tests that build the object through code. I considered a single KeyCode defaulting to KeyCode.None, but that allows only one key, and the "none" sentinel is less clear than an empty list.

The check goes inline in Update, right after Swipe() and inside the same ExplainationMode == false block. That way explanation mode blocks key skips just as it blocks swipes and the timer. The key check repeats the GuideLevel == false condition that Swipe() uses, so guide levels keep their forced countdown. Setting Timer to 0 before the deltaTime subtraction matches the swipe path. The timer goes slightly negative, the existing clamp brings it back to 0, and the Timer < 1 branch takes over. I use Input.GetKeyDown rather than GetKey, so a key that is already held when the level loads does not skip on the first frame. Since the field is public and serialized, code could still assign null, so I guard against a null array before looping. The comment above the block says only the timer and swipe-skip stop in explanation mode, so I widen it to include key skips. Nothing in the pause path changes. While IsUsable is false, this block does not run at all.

For example, say Timer is 2.4, SkipKeys holds Space, and Space is pressed this frame with a frame time of 0.02. Today the press is ignored. Timer becomes 2.38, FreezeAll runs and the text shows "2". With the new lines, Timer is set to 0 and then drops to -0.02. It is clamped to 0, UnFreezeAll runs, the menus turn on, the text shows "0" and the object is destroyed unless Tutorial is set. If GuideLevel is true, the same press leaves Timer at 2.38, as before.

A test should pin down a few things. An empty SkipKeys leaves the countdown reading "3", "2", "1" as it does now. A bound key skips straight to the unfrozen state with the menus active. GuideLevel and ExplainationMode each stop the key from skipping.

@@ -24,6 +24,10 @@
 	private float Distance;
 	public float SwipeRange = 30;
 
+	// Keys that skip the countdown the same way a long swipe does, for players on a keyboard.
+	// Left empty, only a swipe can skip. Guide levels ignore these keys just as they ignore swipes.
+	public KeyCode[] SkipKeys = new KeyCode[0];
+
 	public bool IsUsable = true;
 
 	void Start () 
@@ -45,10 +49,24 @@
 			Time.timeScale = 1;
 
 			
-			// In ExplainationMode the timer and swipe-skip both stop, so the freeze holds.
+			// In ExplainationMode the timer, swipe-skip and key-skip all stop, so the freeze holds.
 			if(ExplainationMode == false)
 			{
 				Swipe();
+
+				// A fresh press of any skip key ends the countdown. GetKeyDown ignores a key that
+				// was already held, so it cannot skip on the first frame by accident.
+				if(GuideLevel == false && SkipKeys != null)
+				{
+					foreach(KeyCode key in SkipKeys)
+					{
+						if(Input.GetKeyDown(key))
+						{
+							Timer = 0;
+						}
+					}
+				}
+
 				Timer -= Time.deltaTime;
 			}
 
